The Gantt's task list always reports a minimum data table width of 600px, whatever columns it has. Once the visible columns ask for more than that together, nothing in the minimum width reflects it, so the table may be squeezed below the widths set on the columns.

The minimum width should follow the visible data columns. It should add up their widths, in whatever absolute unit they are given, and allow 50px for each column that has no absolute width. Lists that need 600px or less must keep today's 600px minimum. Hidden columns must not count.

DataTableMinWidth in GanttTreelistRenderHelper returns new Unit(600) and nothing else. That is a flat pixel number, and no column is consulted on the way to it. It is a sensible lower bound for a small task list, but it says nothing about a list whose columns ask for more room.

Take four visible columns of 300, 200, 200 and 150 pixels. They need 850px, yet the property answers 600px. A table allowed to shrink to 600px is 250px short of what the page author asked for, and the browser has to take that from the columns. The need is for the minimum to come from the columns, with 600px kept as the floor so that narrow lists look as they do now.

So I keep the override and change what it computes. It takes the larger of 600 and the sum over the visible data columns. With the four columns above it gives 850px. With two columns of 200 and 150 pixels the sum is 350, so the answer is still 600px. Simply raising the constant would not do: any larger fixed number widens the small lists for no reason and is still wrong for some bigger one. A setting for the page author to fill in would only make them repeat, by hand, a total the column widths already hold.

Columns without a width need a decision. If I counted them as zero, a list with 300 and 250 pixel columns plus two unsized ones would sum to 550 and stay at 600, leaving 25px each for the unsized pair. I give each unsized column 50px, which makes that list 650px. The figure is a judgement: enough for a short value, and small enough that up to twelve unsized columns still fit within the old 600px. A thirteenth takes the minimum to 650px, a visible difference for such lists and one the task wants.

Widths are Unit values, so they need not be pixels. Adding up the raw Value would count a 2in column as 2. I convert the absolute types at 96 pixels to the inch, the CSS ratio, so 2in becomes 192px and 72pt becomes 96px. Percentages, em and ex have no fixed pixel size here: a percentage depends on the very table width being worked out, and em and ex depend on the font. Those fall into the default branch and get the same 50px as an unsized column. The IsEmpty check has to come first, because an empty Unit reports its type as Pixel and its value as 0, and would otherwise slip through as a zero-width column. An explicit pixel width below 50 is respected as written, since the author chose it.

There is a trap at the other end. The Unit constructor that takes an int throws when the number is above 32767. Today's constant can never hit that, but a sum can: two columns of 20000px are each legal and together are not. I cap the sum at 32767 before building the Unit, so odd configurations still render. Fractions are rounded up, so the minimum never falls short of the sum by part of a pixel. The cap and the rounding are done in double before the cast to int, so the cast itself cannot overflow.

Only columns whose Visible is true are counted. AllDataColumns probably includes hidden ones as well, going by its name, so the filter belongs in the sum. The total covers data columns only: any indent cells for tree levels, or a command column, are not part of it. I accept that, because this is a minimum and I would rather not guess widths that the base class controls. Whether the base class reads this property while building the table, after column widths are final, still has to be checked, though it is probably so.

Around the property little has to move. Math needs the System namespace, so that import joins the others. The comment that says the minimum is 600px becomes false and has to describe the floor and the sum, and the header comment should mention the width alongside the flags and the column span. Callers construct the tree list with no arguments and then set its Owner, and none of that is affected. The three numbers become named constants at the top of the helper, so the floor, the allowance and the cap are each stated once.

Tests should pin the floor, with no columns and with 350px of columns both giving 600px, and the growth to 850px for the four sized columns. They should also cover the mixed list at 650px, a hidden 500px column leaving the result alone, an inch width being converted, a percentage width counting as 50px, and the two 20000px columns giving 32767px rather than an exception.

@@ -4,8 +4,10 @@
  * be set before any postback or callback is handled. On postback it reselects the tasks before the
  * base handling runs; on callback it adds a "ganttInfo" table filled by the Gantt, first passing
  * along the sorted node key order when any column is sorted. GanttTreelistRenderHelper adjusts
- * layout flags and the empty-row column span.
+ * layout flags, the empty-row column span and the minimum table width, which grows with the
+ * visible data columns.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
 		}
 	}
 	public class GanttTreelistRenderHelper : TreeListRenderHelper {
+		/// <summary>
+		/// The table is never allowed to get narrower than this, in pixels.
+		/// </summary>
+		const int GanttTableMinWidth = 600;
+		/// <summary>
+		/// Pixels reserved for a column whose width is not set or is relative.
+		/// </summary>
+		const int GanttColumnMinWidth = 50;
+		/// <summary>
+		/// The largest value the Unit constructor accepts.
+		/// </summary>
+		const int MaxUnitValue = 32767;
+		const double PixelsPerInch = 96;
 		public GanttTreelistRenderHelper(GanttTreeList treelist) : base(treelist) { }
 		public override bool RequireClientTreeKeyInfo { get { return true; } }
 		public override bool NeedExactStyleTable { get { return false; } }
@@ -81,8 +96,43 @@
 		}
 		protected override bool NeedHorzScrollExtraCel { get { return false; } }
 		/// <summary>
-		/// A plain Unit number is in pixels, so the minimum width is 600px.
+		/// The width the visible data columns need together, but at least 600px. A plain Unit
+		/// number is in pixels.
 		/// </summary>
-		public override Unit DataTableMinWidth { get { return new Unit(600); } }
+		public override Unit DataTableMinWidth {
+			get { return new Unit(Math.Max(GanttTableMinWidth, GetVisibleColumnsMinWidth())); }
+		}
+		/// <summary>
+		/// Sums the visible data columns in pixels, rounded up and capped at the largest value
+		/// a Unit can hold.
+		/// </summary>
+		int GetVisibleColumnsMinWidth() {
+			double width = AllDataColumns.Where(c => c.Visible).Sum(c => GetColumnMinWidth(c.Width));
+			return (int)Math.Min(Math.Ceiling(width), MaxUnitValue);
+		}
+		/// <summary>
+		/// Converts absolute widths to pixels. Percentage, em and ex widths have no fixed pixel
+		/// size, so they are treated like a width that is not set.
+		/// </summary>
+		static double GetColumnMinWidth(Unit width) {
+			if(width.IsEmpty)
+				return GanttColumnMinWidth;
+			switch(width.Type) {
+				case UnitType.Pixel:
+					return width.Value;
+				case UnitType.Inch:
+					return width.Value * PixelsPerInch;
+				case UnitType.Point:
+					return width.Value * PixelsPerInch / 72;
+				case UnitType.Pica:
+					return width.Value * PixelsPerInch / 6;
+				case UnitType.Cm:
+					return width.Value * PixelsPerInch / 2.54;
+				case UnitType.Mm:
+					return width.Value * PixelsPerInch / 25.4;
+				default:
+					return GanttColumnMinWidth;
+			}
+		}
 	}
 }
